Once the welcome page has been watched and the customize-blank tip has been shown, nothing can bring them back. The settings reset deliberately skips those two first-run flags, which is right for a "restore defaults" action, but it leaves no way to see the introduction or the tip again short of clearing the app's stored data. Users who skipped through the welcome page, or who want to show someone else how the app works, should be able to ask for the hints again. This must not touch font sizes, blank counts or the other options.

Today `Reset` builds a throwaway `Settings` instance, which is never loaded from storage and so holds only initializer values. It walks every public instance property by reflection and copies each value onto `Current` through the setter. The only way it holds back is a local array, `safeKeyPropertyNameList`, naming `WelcomePageWatched` and `CustomizeBlankTipShown`. A property in that array hits `continue` and is never written. So after any number of resets, both flags keep whatever value they last had. Once they are true they stay true unless something sets them to false directly.

That is the gap. The skip is intentional, and I want to keep it: "reset settings" should not replay the introduction. But the two flags are probably what decides whether the welcome page and the customize-blank tip appear, and nothing in this class offers a way to turn them back off. The natural place for that is next to `Reset`, as a public static `ResetTips` that restores only those two.

The code already points to the shape. The set of tip flags is currently a local inside `Reset`. If a second method resets exactly those names, the list must not live in two places, or a future third hint flag would be skipped by one method and forgotten by the other. So I am lifting the names into a static readonly array, `TipPropertyNames`. `Reset` then excludes those names, and `ResetTips` includes only them. I am also moving the body of `Reset` into a private `RestoreDefaults` that takes a `System.Func<string, bool>` deciding per property name. The `System.`-qualified delegate matches how `LoadSpecificSetting` already spells `System.Action<object>`. `Contains` on the array comes from `System.Linq`, which the file already imports.

I considered an optional `bool` on `Reset` instead. It would keep the existing call in the settings page compiling. But `Reset(true)` would mean "reset everything including tips", which is not what is being asked: the request is to bring the hints back without disturbing fonts and counts. I also considered assigning `Current.WelcomePageWatched = false` directly. That is shorter, but it hard-codes false twice and bypasses the initializer-as-default rule that the rest of the class follows. Going through `RestoreDefaults` keeps one path: default instance, setter, `SaveSetting`, then one unawaited `ImmediatePersistAsync`.

Behaviour of `Reset` stays identical. The predicate `!TipPropertyNames.Contains(name)` rejects exactly the two names the old local array held. Every other property is still set through its setter, and the single save still runs at the end. The existing call `Models.Settings.Reset();` compiles unchanged. `TipPropertyNames` is a static field initializer, so it runs before the static constructor body. `LoadSettings` does not touch it anyway.

Some examples. Take `Current` with `PracticeFontSize` 24, `WelcomePageWatched` true and `CustomizeBlankTipShown` true. Under the present code, `Reset` gives a font size of 18 and both flags still true, and there is no other call to change them. With the change, `Reset` gives the same result. `ResetTips` on that state gives both flags false and leaves `PracticeFontSize` at 24. Two `PropertyChanged` events are raised, for `WelcomePageWatched` and `CustomizeBlankTipShown`, and both keys are written to `Application.Current.Properties` as false. If the flags are already false, the setters return early, so nothing is written or raised. The save is still started, which is harmless.

Apart from the code, two comments need updating because they would otherwise be incomplete: the header sentence about Reset "except for two flags", and the note on `WelcomePageWatched` saying these are the two Reset leaves untouched. The example comment inside the loop about 24 becoming 18 stays true for `Reset`.

A test should set both flags and a count to non-default values, then call `ResetTips`. It should assert that both flags are false and the count is unchanged. A mirror test should pin that `Reset` still leaves both flags true while restoring `EnglishBlankSentenceCount` to 1. The existing rule test already sets the flags to true and checks that count, so it probably extends naturally.

@@ -4,7 +4,8 @@
  * into the backing fields, so loading neither saves nor raises change events. A setter does
  * nothing for an unchanged value. Otherwise it updates the field, writes the value to Properties
  * and raises PropertyChanged, and on macOS it also starts saving Properties. Reset restores the
- * declared defaults through those same setters, except for two flags.
+ * declared defaults through those same setters, except for two first-run flags, which ResetTips
+ * restores on their own.
  */
 using System.Linq;
 using System.Reflection;
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// This flag and CustomizeBlankTipShown are the two that Reset leaves untouched.
+        /// This flag and CustomizeBlankTipShown are the two that Reset leaves untouched; ResetTips
+        /// sets both back to their default of false.
         /// </summary>
         bool welcomePageWatched;
         public bool WelcomePageWatched
@@ -329,12 +331,36 @@
         public static Task ImmediatePersistAsync() => Application.Current.SavePropertiesAsync();
 
         /// <summary>
+        /// The first-run flags recording that the welcome page and the customize-blank tip have been
+        /// seen. Reset skips them and ResetTips restores only them.
+        /// </summary>
+        static readonly string[] TipPropertyNames = { nameof(WelcomePageWatched), nameof(CustomizeBlankTipShown) };
+
+        /// <summary>
         /// Resets 13 of the 15 public instance properties to their initializer values. It goes
         /// through the setters, so each changed property is stored and notified.
         /// </summary>
         public static void Reset()
         {
-            var safeKeyPropertyNameList = new[] { nameof(WelcomePageWatched), nameof(CustomizeBlankTipShown) };
+            RestoreDefaults(name => !TipPropertyNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Sets WelcomePageWatched and CustomizeBlankTipShown back to their initializer value of
+        /// false so the welcome page and the tip can show again, leaving every other setting as is.
+        /// Like Reset it goes through the setters and starts one save without awaiting.
+        /// </summary>
+        public static void ResetTips()
+        {
+            RestoreDefaults(name => TipPropertyNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Copies the initializer value of each public instance property whose name passes
+        /// includeProperty onto Current through its setter, then starts one save.
+        /// </summary>
+        static void RestoreDefaults(System.Func<string, bool> includeProperty)
+        {
             // The new instance is never loaded from storage, so its properties hold only
             // initializer defaults. For example, a PracticeFontSize of 24 on Current becomes 18,
             // is written to Properties and raises PropertyChanged.
@@ -343,7 +369,7 @@
             // settable int or bool.
             foreach (var property in typeof(Settings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (safeKeyPropertyNameList.Contains(property.Name))
+                if (!includeProperty(property.Name))
                 {
                     continue;
                 }
